In collect mode the delivered/needed counter trails the action. It is read once a second, so a dropped-off box can go uncounted on screen for most of a second, and the win sequence can start while the counter still shows one delivery too few. Nothing marks the moment a box counts either; the digits just change. Please make the counter follow deliveries promptly, show the final total as soon as the area reports completion, and give a short visible pulse for each delivery, stronger for the last one. The text format should stay as it is.

The counter is driven entirely by polling. OnEnable calls InvokeRepeating on CheckCollectNum with a delay of 0f and an interval of 1f, and CheckCollectNum writes CurrentCollectNum, a slash and TotalNeedCollectNum into infoUI.TextInfo. Nothing else in that path reacts to a delivery, so the player sees the new number whenever the next tick happens to fall. That is the whole cause of the lag.

The last delivery is where this hurts most. OnFinishCollection logs, stops the spawner and starts WaitForFinishScene, and it never touches the counter. Take a battle needing three boxes, with a tick at 10.0 seconds showing 2 / 3 and the third box landing at 10.2. Under the present lines the win sequence begins at once while the screen reads 2 / 3 until the tick at 11.0. With a refresh inside OnFinishCollection the text becomes 3 / 3 in that same call, provided the area has already raised its count by then.

That proviso deserves care. The area calls OnFinishCollection itself, and it probably counts the box first, but that order still has to be checked. I therefore do not want the completion call to be the only mechanism. The repeating check stays active after completion, so if the count rises just after the report, the next tick picks it up and plays the stronger pulse then. Either order ends with the right text.

For ordinary deliveries the cleanest answer would be for the area to announce each one, but that means changing the trigger's side of the contract, and this controller can do the job alone. Moving the check into Update is the other obvious option. I prefer to keep InvokeRepeating and shorten the interval to 0.1f: repeating invokes keep going if the component gets disabled, whereas Update stops, and the finish routine opens with GameCompleteDisabledEvent, whose effect on this component I would rather not depend on. A tenth of a second is short enough to read as immediate.

The pulse needs to know that the count went up, so the controller remembers the number it last showed. Before anything is shown that memory holds a sentinel of -1, reset in OnEnable along with the new panel. The first text then fills the counter silently; without the sentinel, an initial value above zero would look like a delivery. If the count ever falls, for example because another area registers itself, the text follows and the remembered number drops with it, but no pulse plays.

I keep writing the text on every tick and do not skip the write when the number is unchanged. Skipping looks tidy, but the counter object is freshly instantiated, and if its own startup resets the label, a single early write could be lost with nothing to repair it. The present code rewrites it each second and so heals itself, and I want to keep that property. Ten small strings a second is a cost I accept.

IconSceneInfo is used here only through Sprite and TextInfo, so I do not want to assume it offers a colour or an animation hook. Scaling its transform needs nothing from it. The pulse jumps to a peak scale and eases back with the square of the remaining time. With a normal peak of 1.25 and a duration of 0.35 seconds, the counter is at 1.25 times its resting size at the start, about 1.06 at the halfway point, and exactly its resting size at the end. The last delivery peaks at 1.6 instead, which is 1.15 at halfway.

Two boxes landing close together must not leave two routines fighting over the same transform. The pulse is started by name after stopping any running one, the same string-based style that InvokeRepeating already uses here. The resting scale is captured once, when the counter is created, and not at the start of each pulse; otherwise a pulse interrupted at 1.2 would take 1.2 as its new normal and the counter would creep larger. The routine also stops if the counter is destroyed while it waits for a frame.

In OnFinishCollection the refresh belongs before the finish routine is started, because StartCoroutine runs that routine up to its first yield straight away, including GameCompleteDisabledEvent. Refreshing first means the final total is written before anything in the scene is switched off. The spawner stop and the win sequence themselves are untouched and stay in their order.

The peaks and the duration become public fields, so a designer can tune them in the inspector, and scenes saved without them take the defaults. A duration of zero skips the animation loop and simply sets the resting scale. I hold the count in an int, which its use as a delivery count suggests, though the declared type on the area should be confirmed. The opening comment of the class speaks of a once-a-second refresh and has to be corrected with the behaviour.

A test should pin a few things: the text is still 1 / 3 after one of three deliveries; going from 1 to 2 updates it within a tenth of a second and enlarges the counter; the first value shown causes no pulse; and calling OnFinishCollection with the count already at 3 gives 3 / 3 before the call returns. It should also trigger two deliveries within one pulse and check that the scale settles back to exactly where it started. With no area registered, the check must still write nothing.

@@ -1,7 +1,8 @@
 /*
- * Controls a collect-mode battle. It keeps a delivered/needed counter on screen, refreshed once a
- * second from the registered CollectAreaTrigger, and points the player at the current box when
- * enabled. Once the area reports the last delivery, it stops the continuous spawner and plays the
+ * Controls a collect-mode battle. It keeps a delivered/needed counter on screen, refreshed ten
+ * times a second from the registered CollectAreaTrigger and pulsed on every delivery, and points
+ * the player at the current box when enabled. Once the area reports the last delivery, it brings
+ * the counter up to date, stops the continuous spawner and plays the
  * win sequence. Both spawner references are looked up lazily from the ZombieSpawner object on
  * first use.
  */
@@ -41,6 +42,16 @@
 	private int collectModeNUM;
 	private GameObject pre;
 	
+	// Counter pulse, played whenever the delivered count goes up. The scales are relative to the
+	// resting scale of the counter, the duration is in seconds.
+	public float deliveryPopScale = 1.25f;
+	public float finalPopScale = 1.6f;
+	public float popDuration = 0.35f;
+	private const float CounterRefreshInterval = 0.1f;
+	private const int NothingShown = -1;
+	private int shownCollectNum = NothingShown;
+	private Vector3 counterRestScale = Vector3.one;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -61,8 +72,10 @@
 		aobj.transform.localPosition = new Vector3(460f,-85f,0f);
 		infoUI = aobj.GetComponent<IconSceneInfo>();
 		infoUI.Sprite = "bg_mission_18";
-		// Starts immediately and repeats CheckCollectNum every second from then on.
-		InvokeRepeating("CheckCollectNum",0f,1f);
+		counterRestScale = aobj.transform.localScale;
+		shownCollectNum = NothingShown;
+		// Starts immediately and repeats CheckCollectNum at a short interval from then on.
+		InvokeRepeating("CheckCollectNum",0f,CounterRefreshInterval);
 		
 		
 		Transform trans = GameObject.Find("collectBox").transform;
@@ -77,10 +90,38 @@
 	public void OnFinishCollection()
 	{
 		Debug.Log("OnFinishCollection");
+		// Show the final total before the win sequence starts switching things off.
+		CheckCollectNum();
 		Spawner.StopSpawner();
 		StartCoroutine(WaitForFinishScene());
 		
 	}	
+	
+	/// <summary>
+	/// Restarts the pulse from its peak, so that deliveries in quick succession each show and
+	/// never leave the counter enlarged.
+	/// </summary>
+	void PlayCounterPop(float peakScale)
+	{
+		StopCoroutine("CounterPop");
+		StartCoroutine("CounterPop",peakScale);
+	}
+	
+	IEnumerator CounterPop(float peakScale)
+	{
+		Transform counter = infoUI.transform;
+		float elapsed = 0f;
+		while(elapsed < popDuration)
+		{
+			// Jumps to the peak, then eases back to the resting scale.
+			float left = 1f - elapsed / popDuration;
+			counter.localScale = counterRestScale * Mathf.Lerp(1f,peakScale,left * left);
+			yield return null;
+			if(!counter) yield break;
+			elapsed += Time.deltaTime;
+		}
+		counter.localScale = counterRestScale;
+	}
 	
 	IEnumerator WaitForFinishScene()
 	{
@@ -97,9 +138,18 @@
 
 	void CheckCollectNum()
 	{			
-		// Shows, for example, 1 / 3 after one of three deliveries; nothing is written while no
-		// area is registered.
-		if(gatherArea) infoUI.TextInfo = gatherArea.CurrentCollectNum + " / " + gatherArea.TotalNeedCollectNum;
+		// Nothing is written while no area is registered.
+		if(!gatherArea) return;
+		
+		// Shows, for example, 1 / 3 after one of three deliveries.
+		int collectNum = gatherArea.CurrentCollectNum;
+		infoUI.TextInfo = collectNum + " / " + gatherArea.TotalNeedCollectNum;
+		
+		// The first text only fills the new counter, it does not stand for a delivery.
+		bool delivered = shownCollectNum != NothingShown && collectNum > shownCollectNum;
+		shownCollectNum = collectNum;
+		if(delivered)
+			PlayCounterPop(collectNum >= gatherArea.TotalNeedCollectNum ? finalPopScale : deliveryPopScale);
 	}
 	public void CheckCollectModeTrans(Transform trans)
 	{
